Several I/O tests can pass or fail for reasons unrelated to what they claim to check. The reboot test ignores whether its setup worked. If the outputs were never driven high or the scan never started, reading zeros after the reboot proves nothing. The error-code test clears the process-wide last error only between its first three checks. Its comment says every code comes from its own call. The analog test's output write and the error test's string setup also go unchecked. Each test should establish, and prove, the state it relies on before judging the result.

The header of this file says failing calls return false and leave a code in the process-wide last error. Several tests lean on that contract for what they check, but not for how they get there. The setup steps are written as bare calls whose results are thrown away. A check that comes after a failed setup then runs against whatever state the board happened to be in.

The clearest case is RebootClearsOutputsAndKeepsConfig. It writes 0xff to the outputs, sets IO_CONFIG parameter 3 to 42, and configures and starts an AI scan. It then reboots and reads dout, expecting 0, and reads the buffer status, expecting (0, 0). None of those four setup calls, nor HS_Reboot, is checked. Suppose IO.WriteDO(board, 0xff) returns false. The board was opened fresh, so its outputs probably sit at 0 already. The reboot then changes nothing, dout reads 0 and the test passes. The same holds if HS_StartAIScan fails: an idle buffer reads (0, 0) whether or not a reboot happened. The config half is the only part that proves itself, because 42 cannot appear by accident.

So the reboot test has to prove the state before the reboot, not just after it. I wrap each setup call in Assert.True, the same way the other tests already treat IO.WriteDO, Config.HS_SetConfig and IO.ReadDIO. I also read the outputs back before the reboot and require dout to be 0xff, with di equal to it because the inputs mirror the outputs. Only then does a 0 after the reboot mean the reboot cleared something. After the reboot I also assert that ReadDIO and HS_GetAIBufferStatus themselves succeed, and that di equals dout. The comment about nonzero starting values stays true because di and dout are reset to 1 just before the second read. I am assuming the HSIO scan calls and HS_Reboot return bool like the rest of the driver surface. The header's statement about failing calls returning false suggests they do, but the declarations still have to be checked.

I considered a different fix for the scan: asserting that the buffer status or count is nonzero before the reboot. Nothing in the file says what the status word means or how soon a 1000-rate scan puts samples in the buffer. That check could fail on a healthy board. Requiring HS_StartAIScan to succeed is the strongest claim the file itself supports.

The second problem is in BadChannelsTypesSizesAndHandlesFail. Its comment says the last error is cleared between checks so each code comes from its own call. In fact ClearLastError is called only after the first two checks. The invalid-config-code check, the short-buffer check and the zero-handle check each read a last error still holding the previous call's code. There is also no clear before the very first check. Since the error is process-wide, WriteDOBit(32) may be judged against a code left by an earlier test in the same run.

Here is how that misleads. After HS_ReadGainOffset with channel -1, the last error holds HS_ERR_IO_CHANNEL_OUT_OF_RANGE. If HS_SetConfig(board, 3, 1, 1) returned false without recording anything, the assertion would report a channel error where an invalid-parameter code was expected. That points the reader at the wrong call. The reverse is worse: if a stale code happens to equal the expected one, a call that records nothing would pass. That could happen with a leftover channel error before the first check. Clearing before every check, including the first, makes each expected code provably the product of its own call.

The short-buffer check has its own hidden setup. It stores "logs" under DATALOG_CONFIG parameter 1 with an unchecked HS_SetConfigString, then expects a four-byte read to fail with HS_ERR_MEMORY_INVALID_SIZE. If the store failed, the read fails for some other reason or reports another code, and the message hides the real cause. It could also have left its own code in the last error. I assert the store succeeds and clear the error right after it, so the following check starts clean.

In AnalogInputsFollowTheirDoBits the only unchecked call is IO.WriteDO(board, 0x4). A failure there would probably show up as AI2 reading 0 instead of 5. That is a confusing message that blames the analog side. Asserting the write points straight at the output write instead.

I leave ConfigKeepsNumbersAndText and DigitalInputsReadBackTheOutputs alone. Every call they make is already inside an assertion, and they read no last error. No existing check is loosened or dropped. Every value the tests compared before is still compared the same way; the new assertions only add preconditions. I rewrite the comment in the error test to say the error is cleared before every check, including the first. I also rewrite the reboot test's opening comment to say that the setup must succeed.

What the tests then pin down is this. The reboot test fails unless the outputs were 0xff before the reboot and 0 after it, on both dout and di, and unless every call around the reboot reports success. The error test fails unless each failing call leaves exactly its own code in a freshly cleared last error.

@@ -33,7 +33,7 @@
     {
         // Only bit 2 is set, so AI2 alone should read 5 V; the 3 passed to the first Assert.Equal
         // below is the number of decimal places compared.
-        IO.WriteDO(board, 0x4);
+        Assert.True(IO.WriteDO(board, 0x4));
         float ai = -1;
         Assert.True(IO.ReadDI(board, 2, ref ai));
         Assert.Equal(5.0f, ai, 3);
@@ -46,19 +46,27 @@
     public void RebootClearsOutputsAndKeepsConfig()
     {
         // Outputs, a config value and a running scan are all set up before the reboot, so each can
-        // be checked after it.
-        IO.WriteDO(board, 0xff);
-        Config.HS_SetConfig(board, (int)ConfigCode.IO_CONFIG, 3, 42);
-        HSIO.HS_SetAIScanParam(board, 2, 0, 0, 1000, 4, 0, 0);
-        HSIO.HS_StartAIScan(board);
-        Sys.HS_Reboot(board);
+        // be checked after it. Every setup call must succeed, or the checks after the reboot would
+        // only see the state of a fresh board.
+        Assert.True(IO.WriteDO(board, 0xff));
+        Assert.True(Config.HS_SetConfig(board, (int)ConfigCode.IO_CONFIG, 3, 42));
+        Assert.True(HSIO.HS_SetAIScanParam(board, 2, 0, 0, 1000, 4, 0, 0));
+        Assert.True(HSIO.HS_StartAIScan(board));
+        // The outputs must really be set before the reboot, or reading 0 after it proves nothing.
+        ulong di = 0, dout = 0;
+        Assert.True(IO.ReadDIO(board, ref di, ref dout));
+        Assert.Equal(0xfful, dout);
+        Assert.Equal(dout, di);
+        Assert.True(Sys.HS_Reboot(board));
         // Nonzero starting values prove that the reads below overwrite them.
-        ulong di = 1, dout = 1;
-        IO.ReadDIO(board, ref di, ref dout);
+        di = 1;
+        dout = 1;
+        Assert.True(IO.ReadDIO(board, ref di, ref dout));
         Assert.Equal(0ul, dout);
+        Assert.Equal(dout, di);
         ushort status = 1;
         uint count = 1;
-        HSIO.HS_GetAIBufferStatus(board, ref status, ref count);
+        Assert.True(HSIO.HS_GetAIBufferStatus(board, ref status, ref count));
         Assert.Equal((0, 0u), (status, count));
         long val = 0;
         Assert.True(Config.HS_GetConfig(board, (int)ConfigCode.IO_CONFIG, 3, ref val));
@@ -102,7 +110,9 @@
         ushort gain = 0;
         short offset = 0;
         // Bit 32 and analog channel 8 lie past the valid channels; the last error is cleared
-        // between checks so each code comes from its own call.
+        // before every check, including the first, so each code comes from its own call and not
+        // from an earlier test or a setup step.
+        ErrHandling.ClearLastError();
         Assert.False(IO.WriteDOBit(board, 32, true));
         Assert.Equal((uint)ErrCode.HS_ERR_IO_CHANNEL_OUT_OF_RANGE, ErrHandling.GetLastError());
         ErrHandling.ClearLastError();
@@ -114,12 +124,15 @@
 
         // Config code 3 is not one the driver accepts, so it fails with an invalid-parameter code
         // rather than a channel error.
+        ErrHandling.ClearLastError();
         Assert.False(Config.HS_SetConfig(board, 3, 1, 1));
         Assert.Equal((uint)ErrCode.HS_ERR_INVALID_PARAMETER, ErrHandling.GetLastError());
 
         byte[] text = MISC.AnsiString("logs");
         int size = text.Length;
-        Config.HS_SetConfigString(board, (int)ConfigCode.DATALOG_CONFIG, 1, text, ref size);
+        // The text must really be stored for the short buffer below to be too small for it.
+        Assert.True(Config.HS_SetConfigString(board, (int)ConfigCode.DATALOG_CONFIG, 1, text, ref size));
+        ErrHandling.ClearLastError();
         // The stored "logs" needs more than four bytes, so a four-byte buffer fails with the size
         // error and size still reads 4 afterwards.
         size = 4;
@@ -128,6 +141,7 @@
         Assert.Equal(4, size);
 
         // A zero handle fails with its own handle error.
+        ErrHandling.ClearLastError();
         Assert.False(IO.WriteDO(IntPtr.Zero, 1));
         Assert.Equal((uint)ErrCode.HS_ERR_INVALID_HANDLE_VALUE, ErrHandling.GetLastError());
     }
